A table style accepts zero or negative counts for its column and row bands, although a band of no rows or columns means nothing and table formatting then works with that number. Reject such counts when they are set. Null must still mean unspecified.

The setters of ColumnsInBand and RowsInBand hand whatever they receive straight to SetField. The type is int?, so null is a legitimate value, but so are 0 and -3 as far as the present code is concerned. The documentation describes a band as a group of banded columns or rows, and a group with no members, or with a negative number of them, has no meaning. The cell formatting code reads these properties as RowsInBand ?? 1 and ColumnsInBand ?? 1, so it already treats null as one but lets a zero through as it is. It probably divides a row or column index by that number, so a bad count would surface there, far from the assignment that caused it.

I want the failure at the assignment, so each setter throws ArgumentOutOfRangeException when the value is below 1, before SetField is reached. The alternative is to turn a bad count into 1 or null quietly, but then the property reads back something the caller never set and the mistake stays hidden. Guarding only where the counts are consumed would leave the style holding a meaningless value and would have to be repeated by every reader.

Null needs no separate branch: comparing a null int? with 1 using less-than gives false, so it falls through to SetField. That is easy to misread, so a short comment says it. With RowsInBand = 0, the present setter stores 0 and the formatting code gets 0 from RowsInBand ?? 1; with the check, the assignment throws and the earlier value stays in place. With RowsInBand = 2 or null, the value goes to SetField exactly as it does now.

The new exception is visible to callers, so the documentation of both properties states the allowed range and names it. One thing still has to be checked: code that loads saved documents may assign these properties from file content, and a stored zero would now throw there. A test should pin down that 0 and -1 throw for both properties and leave the previous value untouched, and that 1 and null are accepted and read back unchanged.

@@ -151,12 +151,20 @@
 		/// <remarks>
 		/// <p class="body">A column band is a group of banded columns. Column bands are only applied when table is banded but an element being formatted is
 		/// not located in any header area, total area or special table area.</p>
+		/// <p class="body">The count must be at least 1. A null value means that the setting is not specified.</p>
 		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
 		public int? ColumnsInBand
 		{
 			get { return _columnsInBand; }
 			set
 			{
+				// The comparison is false for null, so an unspecified count is still accepted.
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The column count of a column band must be at least 1.");
+				}
+
 				this.SetField(ref _columnsInBand, value, TableStyle.StorageProps.ColumnsInBand);
 			}
 		}
@@ -171,12 +179,20 @@
 		/// <remarks>
 		/// <p class="body">A row band is a group of banded rows. Row bands are only applied when a table is banded but an element being formatted is not located
 		/// in any header area, total area or special table area.</p>
+		/// <p class="body">The count must be at least 1. A null value means that the setting is not specified.</p>
 		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
 		public int? RowsInBand
 		{
 			get { return _rowsInBand; }
 			set
 			{
+				// The comparison is false for null, so an unspecified count is still accepted.
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The row count of a row band must be at least 1.");
+				}
+
 				this.SetField(ref _rowsInBand, value, TableStyle.StorageProps.RowsInBand);
 			}
 		}
